The trace strip only copes with six traces. NumTraces accepts any value, but with seven or more the repaint fails because there is no color for the seventh trace, and the numbers would run off the panel anyway. Changing the count also does not repaint, so the strip can show an old set of numbers.

The strip should work for any number of traces. The active trace must always be readable and boxed, two-digit numbers included, and theme colors should continue in sequence. A new count should show at once. With six traces or fewer, the strip must look as it does now.

The strip takes its trace count from NumTraces, but two other things quietly assume that the count is six. The color array is sized from _numTraces once, at construction, when the field still holds its initial 6. The drawing loop splits the panel into slots of 1/6.5 of its width, whatever the count is. The setter stores any value without touching either of these.

Taking NumTraces = 8 with ActiveTrace = 7 shows the failure. The loop draws 1 to 6, then reaches i = 6 and reads _traceColors[6] from an array of length 6. That throws IndexOutOfRangeException inside the Paint handler. The finally block still disposes the pen and font, but the box for trace 7 never appears.

Enough colors alone would not be a cure. At the designer width of 80, len is about 12.31, so trace 7 would start at about 75.7 and trace 8 at about 88, past the right edge. The layout therefore has to change together with the colors, because fixing only the exception would leave an active trace that nobody can see.

One option is to divide the width by the real count. Twelve traces would then get about 6.4 pixels each, too little for a 10 point digit, let alone two. Shrinking the font to match gives text that is barely legible. Widening the panel is no better, since the measurement bars that host the indicator probably reserve a fixed space for it. Both CommonMeasBar and VsaMeasBar create this control and set its count, so a change of size would reach further than this class.

I prefer to keep the slots readable and show only the numbers around the active trace. The traces are split into fixed groups, and the strip draws the group that holds the active one. The purpose of the control is to say which trace is active, so leaving out distant numbers costs little. Fixed groups also keep a number in the same place while the active trace moves within its group, which a sliding window would not do.

The group size depends on how wide the numbers can get. With up to nine traces every number has one digit and six fit, exactly as now. From ten traces on, a slot must hold two digits, so I divide the six by the digit count of NumTraces and get three slots. Half a slot stays spare at the right in either case, so len is the width divided by the slot count plus 0.5. The rule never goes below one slot, which keeps the division safe for absurdly large counts.

With the new layout, eight traces with trace 7 active give six slots and a first index of 6. The strip shows 7 and 8, with 7 drawn at about x = 1.85 and its box starting at about 0.92. If trace 3 is active instead, the first index is 0, the strip shows 1 to 6, and trace 3 sits at about 26.5, the position it has today.

Twelve traces with trace 11 active give three slots of about 22.86 pixels. The first index is 10 / 3 * 3 = 9, so the strip shows 10, 11 and 12. Trace 11 is in slot 1, drawn at about x = 26.3, with a box about 21 pixels wide around it. That should leave room for two digits at the existing font size, though it deserves a look on a real screen.

Colors need a little more memory than today. ApplyTheme currently writes straight into the per-trace array and wraps with a modulo, which loses the length of the theme's own list. If the count grew later, there would be no correct way to continue the sequence. I keep the unexpanded palette in its own field and rebuild the per-trace array from it whenever the theme or the count changes. With four theme colors, trace 7 then takes color 6 % 4 = 2, whichever of the two was set first.

The palette is copied from the theme and not held by reference, because the present loop also copies values, and a later change to the theme's array should not leak into the strip. The per-trace array never has fewer than six entries. That keeps counts of zero or below harmless, as they are now, since the loop simply draws nothing. It also means a theme with no trace colors still fails with a division by zero inside ApplyTheme, as it does today, and before the stored palette is replaced.

The default colors become one table in place of the chain of guarded assignments in the constructor. Those guards test a count that is always 6 at that point, so they protect nothing, and a table is what the wrapping needs anyway. The six values and their order stay the same, and without a theme trace 7 starts again with the first of them.

An active trace outside 1 to NumTraces leaves every number unboxed at present, and I keep that. The strip then falls back to the first group, so dropping the count from 8 to 6 while trace 8 is still active shows 1 to 6 with no box. The check has to come before the division, otherwise an active trace of 8 with a count of 6 would pick a group beyond the last number and leave the strip empty.

The NumTraces setter also has to repaint, as ActiveTrace already does. Callers will notice this as an immediate redraw on assignment, and nothing else about the property changes for them. Both bars set the count to 6 right after creating the control, which gives the same strip as before. In the setter I build the colors before storing the count, so the two fields never disagree while a repaint runs.

A test should draw the panel into a bitmap and pin the cases at the edges. Counts of 4 and 6 should match the present picture exactly. Counts of 7, 9, 10 and 12 should paint without an exception and show a box for each active trace from 1 up to the count. It is also worth setting a four-color theme and then raising the count to 8, and doing the same in the opposite order, since both must give the same colors.

@@ -3,8 +3,11 @@
  * trace. The constructor builds the child controls through InitializeComponent and then fills in
  * default trace colors. ApplyTheme later replaces those colors, the box color and the panel
  * styling from a metrics theme. PaintPanel is hooked to the sub-panel's Paint event, and every
- * repaint redraws the numbers and the box from the current field values. Because of this, both
- * ActiveTrace and ApplyTheme end by calling Refresh, so a change shows at once.
+ * repaint redraws the numbers and the box from the current field values. Because of this,
+ * ActiveTrace, NumTraces and ApplyTheme all end by calling Refresh, so a change shows at once.
+ *
+ * The strip has room for six one-digit numbers. When there are more traces than fit, the numbers
+ * are split into fixed groups, and only the group that holds the active trace is drawn.
  */
 namespace Agilent.SA.Measurements.VSA.Display
 {
@@ -28,19 +31,42 @@
         // Font size used on sub-panel
         private const float _panelFontPoints = 10f;
 
+        // Number of one-digit trace numbers that fit side by side on the sub-panel
+        private const int _panelSlots = 6;
+
+        // Part of a slot that is left spare at the right end of the sub-panel
+        private const float _spareSlots = 0.5f;
+
+        // Trace colors used until a theme is applied
+        private static readonly Color[] _defaultPalette = new Color[]
+        {
+            Color.FromArgb(255, 255, 0),
+            Color.FromArgb(0, 255, 255),
+            Color.FromArgb(255, 0, 255),
+            Color.FromArgb(0, 255, 127),
+            Color.FromArgb(255, 0, 95),
+            Color.FromArgb(95, 0, 255)
+        };
+
         #endregion
 
         #region Data members
 
         /// <summary>
-        /// One-based number of the boxed trace. PaintPanel boxes index _activeTrace - 1, so a value
-        /// outside 1 to _numTraces leaves every number unboxed.
+        /// One-based number of the boxed trace. PaintPanel draws the group that holds this trace
+        /// and boxes index _activeTrace - 1. A value outside 1 to _numTraces shows the first group
+        /// and leaves every number unboxed.
         /// </summary>
         private int _activeTrace = 1;
         private int _numTraces = 6;
         /// <summary>
-        /// Text color for each trace number, indexed from 0. The constructor sets the defaults and
-        /// ApplyTheme overwrites them.
+        /// Colors that the traces take in turn, before any wrapping. The constructor sets the
+        /// defaults and ApplyTheme replaces them.
+        /// </summary>
+        private Color[] _palette;
+        /// <summary>
+        /// Text color for each trace number, indexed from 0. It is rebuilt from _palette whenever
+        /// the palette or the number of traces changes.
         /// </summary>
         private Color[] _traceColors;
         /// <summary>
@@ -90,33 +116,9 @@
             // This call is required by the Windows.Forms Designer
             InitializeComponent();
 
-            // The array is sized from _numTraces at construction time. Each guard writes a default
-            // color only into a slot that exists; with the initial count of 6, all six are set.
-            _traceColors = new Color[_numTraces];
-            if (_numTraces > 0)
-            {
-                _traceColors[0] = Color.FromArgb(255, 255, 0);
-            }
-            if (_numTraces > 1)
-            {
-                _traceColors[1] = Color.FromArgb(0, 255, 255);
-            }
-            if (_numTraces > 2)
-            {
-                _traceColors[2] = Color.FromArgb(255, 0, 255);
-            }
-            if (_numTraces > 3)
-            {
-                _traceColors[3] = Color.FromArgb(0, 255, 127);
-            }
-            if (_numTraces > 4)
-            {
-                _traceColors[4] = Color.FromArgb(255, 0, 95);
-            }
-            if (_numTraces > 5)
-            {
-                _traceColors[5] = Color.FromArgb(95, 0, 255);
-            }
+            // The default palette has one color for each of the six initial traces.
+            _palette = _defaultPalette;
+            _traceColors = ExpandPalette(_palette, _numTraces);
             _boxColor = Color.Green;
 
             // With UserPaint, AllPaintingInWmPaint and DoubleBuffer, the control paints itself in
@@ -137,15 +139,15 @@
         /// <param name="metrics">The metrics.</param>
         public void ApplyTheme(MetricsDisplayBase metrics)
         {
-            // Colors wrap when the theme has fewer than there are traces. For example, with 4
-            // theme colors, trace 5 (i = 4) takes color 4 % 4 = 0 and trace 6 takes color 1.
-            for (int i = 0; i < _traceColors.Length; i++)
-            {
-                if (i < metrics.MetricsTraceColors.Length)
-                    _traceColors[i] = metrics.MetricsTraceColors[i];
-                else
-                    _traceColors[i] = metrics.MetricsTraceColors[i % metrics.MetricsTraceColors.Length];
-            }
+            // Keep a copy of the theme's own colors, so that a later change of NumTraces can
+            // continue the same sequence.
+            Color[] palette = new Color[metrics.MetricsTraceColors.Length];
+            for (int i = 0; i < palette.Length; i++)
+            {
+                palette[i] = metrics.MetricsTraceColors[i];
+            }
+            _traceColors = ExpandPalette(palette, _numTraces);
+            _palette = palette;
             _panel.BackColor = metrics.MetricsBackColor;
             _boxColor = metrics.MetricsSelectColor;
             
@@ -183,18 +185,69 @@
         #endregion
 
         /// <summary>
-        /// Number of trace numbers that PaintPanel draws, starting at 1.
+        /// Gets or sets the number of traces, which are numbered from 1. When they do not all fit
+        /// on the panel, PaintPanel draws only the group that holds the active trace.
         /// </summary>
         public int NumTraces
         {
             set
             {
+                // The colors are built before the count is stored, so every trace that a repaint
+                // can reach has a color.
+                _traceColors = ExpandPalette(_palette, value);
                 _numTraces = value;
+                // The count also decides the slot width and the group, so repaint straight away.
+                Refresh();
             }
             get
             {
                 return _numTraces;
             }
+        }
+
+        /// <summary>
+        /// Gives every trace a text color by repeating the palette as often as needed.
+        /// </summary>
+        /// <param name="palette">The colors to repeat.</param>
+        /// <param name="numTraces">The number of traces.</param>
+        /// <returns>One color for each trace, and never fewer than _panelSlots colors.</returns>
+        private static Color[] ExpandPalette(Color[] palette, int numTraces)
+        {
+            // Colors wrap when the palette has fewer than there are traces. For example, with 4
+            // palette colors, trace 5 (i = 4) takes color 4 % 4 = 0 and trace 7 takes color 2.
+            Color[] colors = new Color[System.Math.Max(numTraces, _panelSlots)];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = palette[i % palette.Length];
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Gets the number of slots that the panel is split into, which is also the group size.
+        /// </summary>
+        private int GetSlotCount()
+        {
+            if (_numTraces <= _panelSlots)
+                return _panelSlots;
+
+            // Longer numbers need wider slots: six slots up to 9 traces, three from 10 to 99.
+            int digits = _numTraces.ToString().Length;
+            return System.Math.Max(1, _panelSlots / digits);
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first trace in the group that holds the active trace.
+        /// </summary>
+        /// <param name="slots">The group size.</param>
+        private int GetFirstTraceIndex(int slots)
+        {
+            // Without a valid active trace there is no group to follow, so show the first one.
+            if (_activeTrace < 1 || _activeTrace > _numTraces)
+                return 0;
+
+            // Integer division: with 3 slots, trace 11 (index 10) is in the group from index 9.
+            return (_activeTrace - 1) / slots * slots;
         }
 
         void PaintPanel(object sender, PaintEventArgs e)
@@ -212,26 +265,35 @@
                 font = new Font(_panelFontName, _panelFontPoints);
                 pen = new Pen(_boxColor, 2.0f);
 
-                // The panel is split into slots 1/6.5 of its width, so six numbers leave half a
-                // slot spare. At the designer width of 80, len is about 12.31 and trace 3 (i = 2)
-                // is drawn at x ≈ 26.5.
-                float len = _panel.Width / 6.5f;
-
-                for (int i = 0; i < _numTraces; ++i)
+                // The panel is split into equal slots with half a slot spare. At the designer width
+                // of 80, six slots give a len of about 12.31, and three slots about 22.86.
+                int slots = GetSlotCount();
+                float len = _panel.Width / (slots + _spareSlots);
+
+                // Only the group that holds the active trace is drawn. The last group may have
+                // fewer traces than slots.
+                int first = GetFirstTraceIndex(slots);
+                int end = System.Math.Min(first + slots, _numTraces);
+
+                for (int i = first; i < end; ++i)
                 {
+                    // Position within the group, counted from the left edge of the panel.
+                    int slot = i - first;
+
                     // A brush is made and disposed for each trace. The font and pen are shared
                     // across the loop and released in the finally block even if drawing throws.
                     using (Brush brush = new SolidBrush(_traceColors[i]))
                     {
                         string num = string.Format("{0}", i + 1);
-                        graphics.DrawString(num, font, brush, len * (i + .15f), 0);
+                        graphics.DrawString(num, font, brush, len * (slot + .15f), 0);
                     }
 
                     if (i == (_activeTrace - 1))
                     {
-                        // The box starts slightly left of its number and is len - 1.85 wide. For i
-                        // = 2 at width 80, that is x ≈ 25.5 and width ≈ 10.5, 14 pixels high.
-                        graphics.DrawRectangle(pen, len * (i + .075f), 1, len - 2 + .15f, 14);
+                        // The box starts slightly left of its number and is len - 1.85 wide. For
+                        // slot 2 of six at width 80, that is x ≈ 25.5 and width ≈ 10.5, 14 pixels
+                        // high.
+                        graphics.DrawRectangle(pen, len * (slot + .075f), 1, len - 2 + .15f, 14);
                     }
                 }
             }
